Preparing the bill tests is only safe when one test class does it at a time. If two test classes start together, both can install the WPF stand-ins, reset the system settings and sign in, and they may end up with different operators. Preparation should succeed once per test run, with every class getting the same signed-in operator, so that results do not depend on timing.

`Prepare` means to do its work once: it returns `s_operator` if that is set, and otherwise installs the stand-ins, resets `SystemInfo`, signs in and stores the operator. The check is at the top and the assignment at the very end, with a database connection and a login in between. Nothing stops a second thread from passing the same check during that time. The method is called from test class constructors, and a test runner may construct different classes in parallel. Whether this project turns that off still has to be checked, but the helper should not depend on it.

Take two constructors, A and B, that call at nearly the same moment. Under the present lines A finds `s_operator` null and goes on to `WpfStandIns.Install()`. B arrives before A has signed in, finds null as well, and does everything again. `SystemInfo.Reset` runs twice, possibly after A has already returned and its test is using the settings. A and B each store their own `manager.OperatorInfo`, and since the final return reads the shared field, what A gets back depends on who wrote last. With the new lines B waits at the lock until A has stored the operator, then finds it set and returns that same object. Install, reset and login each happen once. A call that comes alone behaves as it does today.

I put the whole body under one lock, including the first check. Checking outside the lock first would save next to nothing in a test constructor, and would need a second check inside plus care about how the field is published. A `Lazy<OperatorInfo>` is the other obvious choice, but in its usual thread-safe mode it remembers an exception from its factory. Today a failed sign-in leaves `s_operator` null and the next caller tries again, and I want to keep that. With the lock, the `InvalidOperationException` leaves the block, the lock is released and the field is still null, so the next class makes its own attempt and reports its own message.

The lock gets its own object. `s_random` is right beside it and could technically serve, but it has a different purpose, and sharing it could hold up unrelated work during a sign-in. The C# lock is re-entrant, so a nested call on the same thread would not block itself. A deadlock would need the setup to wait on another thread that is itself calling `Prepare`, which is unlikely but worth keeping in mind for the stand-ins.

The signature and the returned type stay, so the test classes that keep the result in an `_operator` field need no change. The summary should say that simultaneous calls are fine, because callers now rely on it. A test could start several threads on `Prepare` and assert that all of them receive the same `OperatorInfo` instance. It pins the race down only if it runs before anything else has prepared the process, so it probably needs a process of its own.

@@ -16,30 +16,35 @@
     internal static class BillTesting
     {
         private static readonly Random s_random = new Random();
+        private static readonly object s_prepareLock = new object();
         private static OperatorInfo s_operator;
 
         /// <summary>
         /// Call from a test class's constructor, before any view model type is touched. Returns the
-        /// signed-in operator (division 0001, admin).
+        /// signed-in operator (division 0001, admin). Test classes may call it at the same time: the
+        /// first one prepares, the others wait and get the same operator.
         /// </summary>
         public static OperatorInfo Prepare()
         {
-            if (s_operator != null)
+            lock (s_prepareLock)
             {
+                if (s_operator != null)
+                {
+                    return s_operator;
+                }
+                WpfStandIns.Install();
+                using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+                {
+                    SystemInfo.Reset(db);
+                }
+                var manager = new Belmeren.Mivetia.LoginManager { Division = "0001", UserId = "admin", Password = "admin" };
+                if (!manager.Authenticate())
+                {
+                    throw new InvalidOperationException(manager.ErrorMessage);
+                }
+                s_operator = manager.OperatorInfo;
                 return s_operator;
             }
-            WpfStandIns.Install();
-            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
-            {
-                SystemInfo.Reset(db);
-            }
-            var manager = new Belmeren.Mivetia.LoginManager { Division = "0001", UserId = "admin", Password = "admin" };
-            if (!manager.Authenticate())
-            {
-                throw new InvalidOperationException(manager.ErrorMessage);
-            }
-            s_operator = manager.OperatorInfo;
-            return s_operator;
         }
 
         /// <summary>
